The customise screen is tested in one direction only: a bought hat is swiped to and worn. Nothing checks that the player can take the hat off again by returning to the empty choice, or that a touch which never moves leaves a newly bought hat unworn. The saved choice is also read back only through the stat manager, although a hole depends on the stored current hat. Please cover taking the hat off, touching without swiping, and the stored value after a hat is chosen. All existing checks must stay in force.

The customise screen has a single test today. It opens the shop with 500, buys the hat, switches to the customise controller, asserts that the current hat is "none", drags the mouse, and then checks that the hat model hangs under the attach point and that the stat manager reports "TopHat". That is the path from bare head to hat. The way back has no check, although a player who can put a hat on needs to be able to take it off.

The gap matters because wearing and removing are probably not symmetrical in the code under test. Putting a hat on means creating a model and parenting it. Taking it off means choosing an empty item, getting rid of the model that is there, and saving a name that stands for nothing. A fault in any of those would leave the hat on the head or the old name in storage, and the present test would still pass because it stops after the first swipe.

There is a second, smaller hole in the same place. The test asserts "none" before the drag, which shows that buying alone does not equip the hat. It does not show that touching the screen is harmless. A press and release that never moves should settle on the window already in front, which at that point is the empty one. If the viewer picked its window wrongly on release, only a touch without travel would reveal it cleanly.

The third point is where the choice is kept. The final assertion asks the stat manager, which could answer from memory. The hole test sets the PlayerPrefs key "CurrentHat" before it starts a hole, so that key is what joins the two screens. I want the customise test to read the same key after the hat is chosen and expect "TopHat". I expect the stat manager writes it as soon as the choice is made. That is an inference from the test's own comment that the hat is saved as current, and it should be confirmed when the tests are first run.

All of these cases need the same opening steps, and copying the buying sequence and the drag loop into each test would bury the one thing that differs. So I move the purchase and the switch to the customise screen into one helper, and the drag into another. The assertion that the current hat is still "none" goes into the first helper. The existing test therefore keeps it, and the new ones gain it as a precondition.

For the drag I take the distance as the only parameter and keep the starting point fixed at (512, 300). The obvious alternative is to replay the gesture backwards, pressing at y 50 and releasing at 300. I avoid that because the press decides what the gesture belongs to. The present test proves that a press at 300 is picked up by the scroller, whereas 50 is only known as a place to release. Starting at 300 in both directions removes that doubt.

The arithmetic has to reproduce the present gesture exactly. Today step i sets y to 300 - 25 * i, so the first step is 275 and the tenth is 50, followed by a release at 50 and one second of running. With a distance of -250 the helper computes 300 + distance * i / 10, which gives 275 at the first step and 50 at the tenth, with the same release and the same wait. The existing test sends the same mouse positions as before.

The reverse gesture uses 250. Its first step lands on 325, its tenth on 550, and it releases at 550. It is the same length as the swipe that reaches the hat, so from the hat's window it should settle one window back, on the empty hat. With a distance of 0 every step stays at 300, so the button is held for ten frames and released where it went down, which is exactly the touch I want to describe.

For the removal case I check three things. The stat manager must report "none", the PlayerPrefs key must hold "none", and the attach point must have no child called "TopHatModel(Clone)". A null result proves little if the lookup never finds anything, so the same lookup is made after the first swipe and must succeed there. I look for the named model rather than asking for the current hat object, because an empty preview object may well take its place and I do not want to fix that detail in a test.

One assumption there deserves a look: the lookup expects the old model to leave the attach point, not merely to be hidden under it. If it turned out to be only deactivated, the assertion would have to ask about that state instead. I think removal is the sensible expectation, because otherwise each change of hat would leave another model on the hamster.

In the touch case I check the stat manager and the attach point but leave the PlayerPrefs key alone. Nothing has been chosen at that moment, so the key may never have been written, and a missing key would read as an empty string even though the behaviour is right. Demanding "none" in storage there would test a default and not the touch.

The literal "none" now carries meaning in several places: the empty item is built with it, and the tests compare the saved hat against it. I give it one name beside the method that builds empty items, so the expectation and the fixture cannot drift apart. The value itself does not change. The hole test stays as it is, since it already covers the worn hat reaching the fired hamster, and the new read of the stored key on the customise side meets it at the point where it begins.

@@ -5,11 +5,14 @@
 
 public class J30_CustomiseTests : GolfHoleTest
 {
+	// The name an empty item carries, saved as the current hat once the hat is taken off.
+	const string NothingWorn = "none";
+
 	static ItemObject NoItem(string name, ItemObject.ItemType type)
 	{
 		ItemObject item = Make<ItemObject>(name);
 		Set(item, "m_descriptionText", "None");
-		Set(item, "m_gameObjectName", "none");
+		Set(item, "m_gameObjectName", NothingWorn);
 		item.m_itemType = type;
 		return item;
 	}
@@ -66,9 +69,8 @@
 		stand.m_hamster.AddComponent<AttachObject>().m_hatAttachPoint = hatPoint;
 	}
 
-	// A bought hat, chosen on the customise screen with a swipe to its window, is worn by the hamster and saved as current.
-	[Fact]
-	public void J30_ChosenHatIsAttachedToTheHamster()
+	// Buys the shop's hat and opens the customise screen, where no hat is worn yet.
+	void BuyHatAndCustomise()
 	{
 		J29_ShopItemsTests.OpenShop(500, BuildCustomise);
 		J28_ShopTests.TapOn("Hats");
@@ -77,15 +79,55 @@
 		J28_ShopTests.TapOn("Yes");
 		MonoSingleton<GUIViewCore>.Instance.SwitchController("CustomizeController");
 		Host.RunSeconds(0.5f);
-		Assert.Equal("none", StatManager.GetInstance().GetCurrentHat());
+		Assert.Equal(NothingWorn, StatManager.GetInstance().GetCurrentHat());
+	}
+
+	// Drags the mouse along y by the given distance, always pressing at the same point on the scroller, and lets the
+	// windows settle.
+	void Swipe(float distance)
+	{
 		Host.SetMouse(new Vector2(512, 300), true);
-		for (int i = 1; i <= 10; i++) { Host.SetMouse(new Vector2(512, 300 - 25 * i), true); Host.RunFrames(1); }
-		Host.SetMouse(new Vector2(512, 50), false);
+		for (int i = 1; i <= 10; i++) { Host.SetMouse(new Vector2(512, 300 + distance * i / 10), true); Host.RunFrames(1); }
+		Host.SetMouse(new Vector2(512, 300 + distance), false);
 		Host.RunSeconds(1f);
+	}
+
+	// A bought hat, chosen on the customise screen with a swipe to its window, is worn by the hamster and saved as current.
+	[Fact]
+	public void J30_ChosenHatIsAttachedToTheHamster()
+	{
+		BuyHatAndCustomise();
+		Swipe(-250);
 		GameObject hat = AttachObject.GetInstance().GetCurrentHat();
 		Assert.Equal("TopHatModel(Clone)", hat.name);
 		Assert.Equal("Hamster:hat_attach", hat.transform.parent.name);
 		Assert.Equal("TopHat", StatManager.GetInstance().GetCurrentHat());
+		Assert.Equal("TopHat", PlayerPrefs.GetString("CurrentHat"));
+		NoScriptErrors();
+	}
+
+	// A swipe back to the empty window takes the hat off the hamster again, and no hat is saved as current.
+	[Fact]
+	public void J30_SwipeBackTakesTheHatOff()
+	{
+		BuyHatAndCustomise();
+		Swipe(-250);
+		Assert.NotNull(AttachObject.GetInstance().m_hatAttachPoint.Find("TopHatModel(Clone)"));
+		Swipe(250);
+		Assert.Null(AttachObject.GetInstance().m_hatAttachPoint.Find("TopHatModel(Clone)"));
+		Assert.Equal(NothingWorn, StatManager.GetInstance().GetCurrentHat());
+		Assert.Equal(NothingWorn, PlayerPrefs.GetString("CurrentHat"));
+		NoScriptErrors();
+	}
+
+	// A touch that never moves stays on the empty window: the bought hat is not worn.
+	[Fact]
+	public void J30_TouchWithoutSwipeWearsNothing()
+	{
+		BuyHatAndCustomise();
+		Swipe(0);
+		Assert.Null(AttachObject.GetInstance().m_hatAttachPoint.Find("TopHatModel(Clone)"));
+		Assert.Equal(NothingWorn, StatManager.GetInstance().GetCurrentHat());
 		NoScriptErrors();
 	}
 
